The tests for the student AI data and the localization texts say too little when they fail. A missing action text is reported without the data file that needs it, and the first gap hides all the others. A language that differs from English is not named. If the student does not eat, the test reports only a bare false, and a missing Study action ends in an exception. Whoever edits this data or translates the texts should be able to tell from one failed run what to mend and where. Everything checked today must stay checked as strictly.

These tests guard data more than code: the action names in the AI files, the keys of each language file, and what the student does with its Eat and Study actions. The person who breaks one of them has often just renamed an action or added a line of text. That makes the text of a failure the real interface of the test, and at present it is thin.

The localization test asserts inside its loops. For each action it calls Assert.Contains on the English keys, and for each language file it calls Assert.Equal on two whole sets. Both throw at once, so the first gap ends the test. Someone who adds three actions without texts finds them one run at a time.

The messages also lack the part that matters most. Assert.Contains knows the key and the set, but not which AI file holds the action. Assert.Equal knows two sets, but not which language the second one comes from. It probably prints the sets or their beginnings, which leaves the reader to compare long lists of keys by eye.

Take an AI file Student.xml with an action Sweep that English.txt does not cover. Today the test stops at Assert.Contains with the key Actions/Sweep and no file name. With the new lines it records "English.txt has no Actions/Sweep, which Student.xml needs" and goes on. If a file German.txt already has that key, the same failure also says "German.txt has a key English.txt has not: Actions/Sweep", so the reader sees that only the English line is absent.

So I collect the problems in a list and assert once at the end that it is empty. The alternative is a theory with one case per language file, which would name the file through its argument. It would still compare whole sets, though, and the action check would need a second theory over pairs of file and action. A single list keeps the test in one piece and lets a reader see related gaps together.

The strictness has to stay the same. Two sets are equal exactly when neither holds a key that the other lacks, so I check both directions: English keys absent from the language, and language keys absent from English. Checking only the first would let stale keys pass, which the present equality does not. English.txt still goes through the loop and is compared with itself; both directions are then empty and it adds nothing.

The order of a HashSet is not something a message should depend on, so the differing keys are sorted ordinally before they are added. Two runs over the same data then read the same. An action can also occur more than once in one AI file, and repeating its line would only be noise, so the same problem is recorded once per file. If two files need the same missing text, both are named, because either may be the one with the mistyped action name.

The test with the hungry student has a similar weakness. Assert.True(done) has no message, and a false there can mean several things: no plan was found, the walk never ended, or the agent failed and kept trying. The values that tell these apart are all at hand when the assertions run: the recorded actions, the failure count, the student's position and its food.

I therefore build one outcome text before the first assertion and attach it to the checks that need it. If the student never gets a plan, the present failure says only that true was expected. The new one says that the student did not finish its goal in time, followed by an empty action list, the failure count, the two positions and the food value. If the action list shows Eat and the position lies short of the table, the walk is the place to look.

The check on the list of actions stays an Assert.Equal, since it already sets the expected name against the recorded ones. The zero failures and the table tile become Assert.True with a message, because Assert.Equal and Assert.Same take no text of my own in these overloads. Reference equality is kept for the tile, so a different tile object still fails. The food limit remains above 50: a value of 50 fails before and after, now with the whole outcome instead of only "food 50".

The same test looks up the EatNow option and reads its condition name straight away. If the option is renamed in the data, the lookup probably gives null and the next use throws, which points at a line of the test instead of at the data. A check just after the lookup says that the student AI data has no goal option EatNow. I compare by reference, which asks nothing further of the option's type.

In the Study test the comment itself admits the gap: without an action named Study, the variable stays null and the code below throws. I gather the names of the true-side actions during the loop and assert that Study was found. With a single action renamed to Learn, the present lines fail on a null reference, while the new ones say that Learned has no Study action and list Learn. The loop still keeps the last match, so what is tested in the good case does not move.

The two casts after it assume the order of the atom actions. An InvalidCastException names the types, but not which place in which action is wrong. Both casts go through one small generic helper that checks the type and reports the index, the action's name and the type it found. If the two atoms change places in the data, the failure reads that atom action 0 of Study is a StayInClass, not a ConvertWorldToRealMinutes. An index beyond the last atom is left to whatever GetAtomActionAt does with it.

Nothing outside these tests should need a change, and correct data passes as it does now. What deserves a check by hand is the wording: remove one key from a language file, add a stray one, rename an action, and see that each line names the right file and the right direction. A swapped argument in the comparison would still fail on the right data but blame the wrong side, which is worse for a translator than a terse message. I do not add tests for the messages themselves, because they would only repeat the strings.

@@ -84,6 +84,8 @@
         {
             string folder = Path.Combine(Application.streamingAssetsPath, "Localization");
             HashSet<string> english = Keys(Path.Combine(folder, "English.txt"));
+            // Every gap is collected before the test fails, so one run names all the texts to mend.
+            List<string> problems = new List<string>();
             foreach (string file in Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "BaseGame", "AI")))
             {
                 // The pattern matches an Action tag whose first attribute is name, and group 1
@@ -91,14 +93,25 @@
                 // the AI folder is searched, whatever its extension.
                 foreach (Match action in Regex.Matches(File.ReadAllText(file), "<Action name=\"([^\"]+)\""))
                 {
-                    Assert.Contains("Actions/" + action.Groups[1].Value, english);
+                    string key = "Actions/" + action.Groups[1].Value;
+                    string problem = "English.txt has no " + key + ", which " + Path.GetFileName(file) + " needs";
+                    // An action can occur more than once in a file; its missing text is reported once.
+                    if (!english.Contains(key) && !problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
                 }
             }
             foreach (string file in Directory.GetFiles(folder, "*.txt"))
             {
                 // English.txt is one of these files, so it is also compared with itself.
-                Assert.Equal(english, Keys(file));
-            }
+                string name = Path.GetFileName(file);
+                HashSet<string> keys = Keys(file);
+                // Both directions together are the equality of the two sets.
+                AddDifference(problems, name + " has no ", english, keys);
+                AddDifference(problems, name + " has a key English.txt has not: ", keys, english);
+            }
+            Assert.True(problems.Count == 0, "Problems in the texts (" + problems.Count + "):\n" + string.Join("\n", problems));
         }
 
         private static HashSet<string> Keys(string file)
@@ -115,6 +128,38 @@
                 }
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Adds a problem, the text followed by the key, for each of the keys that the others lack.
+        /// </summary>
+        private static void AddDifference(List<string> problems, string text, HashSet<string> keys, HashSet<string> others)
+        {
+            List<string> difference = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!others.Contains(key))
+                {
+                    difference.Add(key);
+                }
+            }
+            // A HashSet promises no order, so the keys are sorted to make every run read the same.
+            difference.Sort(StringComparer.Ordinal);
+            foreach (string key in difference)
+            {
+                problems.Add(text + key);
+            }
+        }
+
+        /// <summary>
+        /// The atom action at the index, which must be a T; the failure names the type found instead.
+        /// </summary>
+        private static T AtomActionAt<T>(GoapAction action, int index)
+        {
+            object atom = action.GetAtomActionAt(index);
+            Assert.True(atom is T, "Atom action " + index + " of " + action.Name + " is "
+                + (atom == null ? "missing" : "a " + atom.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)atom;
         }
 
         /// <summary>
@@ -167,6 +212,7 @@
             // The option's goal is given here, and the selector's callbacks replaced: without a
             // classroom, finding one would rank first.
             GoalSelectorData eatNow = student.GetComponent<GoalSelector>().DataList.Find(goal => goal.Id == "EatNow");
+            Assert.False(ReferenceEquals(eatNow, null), "The student AI data has no goal option EatNow");
             // The goal is added before activation, so the agent already has it when its Awake and
             // OnEnable run.
             agent.AddGoal(eatNow.ConditionName, eatNow.ConditionValue);
@@ -194,11 +240,17 @@
                 }
             }
 
-            Assert.True(done);
-            Assert.Equal(0, failures);
+            // A wrong ending has its cause earlier in the run, so the messages below all carry the
+            // same account of it.
+            string outcome = "actions: " + string.Join(", ", actions) + "; failures: " + failures
+                + "; student at " + character.WorldPosition + ", table at " + table.Cell.BottomCenterWorldPosition
+                + "; food " + food.Value;
+            Assert.True(done, "The student did not finish its goal in time; " + outcome);
+            Assert.True(failures == 0, "The agent failed before it finished its goal; " + outcome);
             Assert.Equal(new[] { "Eat" }, actions);
-            Assert.Same(table, grid.ResolveTileAtWorld(character.WorldPosition));
-            Assert.True(food.Value > 50f, "food " + food.Value);
+            Assert.True(ReferenceEquals(table, grid.ResolveTileAtWorld(character.WorldPosition)),
+                "The student does not stand on the table's tile; " + outcome);
+            Assert.True(food.Value > 50f, "The meal did not raise food above 50; " + outcome);
         }
 
         /// <summary>
@@ -218,14 +270,18 @@
 
             ConditionActionsSet learned = domain.ConditionActionsMap.Find("Learned");
             GoapAction study = null;
+            List<string> names = new List<string>();
             // The loop keeps the last true-side action named Study; if there is none, study stays
-            // null and the casts below throw.
+            // null and the failure lists the names that were found.
             for (int i = 0; i < learned.GetActionCount(true); i++)
             {
-                study = learned.GetAction(true, i).Name == "Study" ? learned.GetAction(true, i) : study;
-            }
-            ConvertWorldToRealMinutes convert = (ConvertWorldToRealMinutes)study.GetAtomActionAt(0);
-            StayInClass stay = (StayInClass)study.GetAtomActionAt(1);
+                GoapAction action = learned.GetAction(true, i);
+                names.Add(action.Name);
+                study = action.Name == "Study" ? action : study;
+            }
+            Assert.True(study != null, "Learned has no Study action; its actions: " + string.Join(", ", names));
+            ConvertWorldToRealMinutes convert = AtomActionAt<ConvertWorldToRealMinutes>(study, 0);
+            StayInClass stay = AtomActionAt<StayInClass>(study, 1);
             // Only the conversion is started; it reads the seconds per game minute from the
             // constructor's resolver.
             convert.Start(student.GetComponent<GoapAgent>());
